The quick patterns editor only works for its first stay on screen. WPF can unload a control and load it again while the dialog is still open, for example when it is moved to another host or the theme changes. After that the checkboxes no longer reach the view model, the summary and parameter rows stop following it, and the mouse wheel is hooked onto the number inputs a second time. The editor should keep working after such a brief unload and reload, with a current preview, and still release everything once it is really gone.

The constructor makes every subscription once, and OnUnloaded ends by disposing both _subscriptions and ViewModel. That treats Unloaded as the end of the control's life. WPF gives no such promise: Unloaded says the element has left a loaded tree, and a Loaded may follow when the element is re-parented or when its tree is rebuilt after a theme change. The constructor does not run again in that case, so nothing restores what OnUnloaded tore down.

OnLoaded does run again, which makes the failure easy to miss. It assigns the geometry and cover and repaints the preview, so the control looks healthy. Behind that picture the view model is disposed and the composite is empty and permanently closed. Even a fresh subscription added to that composite would be disposed on the spot, because a disposed CompositeDisposable does that to anything added to it.

Take a concrete sequence. ViewModel.ShowDimensionLines is true, the control goes through Unloaded and then Loaded, and the user unticks ShowDimensionLinesCheckBox. Under the present lines the box shows as unticked, but the Unchecked subscription is gone, so ShowDimensionLines stays true and UpdatePreviewDisplay would still switch the dimensions on. Once the control reconnects on its return, the same click sets the property to false, as it does before the interruption.

The row visibilities suffer in the other direction. SpacingRow, for instance, follows ShowSpacingRow only through its subscription. If that flag goes from false to true after the reload, the row stays hidden today. With the connection made again, WhenAnyValue emits the current value on subscribing, so the row is corrected at once and keeps following afterwards.

The wheel hooks have the opposite fault: they are made too often. OnLoaded calls SubscribeMouseWheel for eight inputs each time, so two loads mean sixteen calls on the same eight controls. If the helper simply attaches a handler, which is probable from its name, one notch then steps a value twice. Hooking only for the first Loaded keeps it at eight calls. Whether the helper drops its own handlers on unload still has to be checked, since a single hook relies on it not doing so.

For the subscriptions I want the wiring to be repeatable, so it belongs in a method of its own, ConnectViewModel, that both the constructor and OnLoaded call. The composite can stay the same readonly field if OnUnloaded empties it with Clear instead of Dispose: Clear disposes the contents and leaves the container usable. The many DisposeWith calls then need no change, and a Count above zero tells me the control is already connected, so a repeated call does nothing.

I keep the call in the constructor instead of waiting for Loaded. The first measure pass happens before Loaded is raised, and a dialog that sizes itself to its content would otherwise measure every parameter row in whatever visibility the XAML gives it. The first OnLoaded then finds the composite filled and leaves it alone. The one-off label text for BottomBarsRow also stays in the constructor, because it is written once and survives an unload.

The view model is the harder part, because disposal cannot be undone. Dropping ViewModel.Dispose altogether would cure the reload but leave the view model's own resources unreleased. Hooking the closing of the surrounding window is tempting, yet if the dialog is drawn as an overlay that window is the main one, and each closed editor would be kept alive by it. So the control itself has to tell a pause from an end.

I do that by letting OnUnloaded queue a check at Background priority. This is below the priorities WPF uses for layout, rendering and Loaded, so a move made in the same stretch of work has normally finished by then. The check asks PresentationSource.FromVisual whether the control is attached to a live source. If it is, the view model is kept; if it is not, the composite and then the view model are disposed, in the order used today.

I prefer the presentation source to IsLoaded because IsLoaded is still false while a Loaded event is pending. A control that is already back in a window but has not had its event yet would look abandoned, and the check would dispose a view model about to be needed. Being attached is the fact that matters here.

Deferring all of the teardown, subscriptions included, would be a smaller change, but it gives up something OnUnloaded guarantees now: callbacks stop as soon as the control unloads. PreviewChanged arrives through the main-thread scheduler, and I do not want it painting an element that is out of the tree. Clearing at once and delaying only the irreversible step keeps that guarantee. It does mean a notification can be missed in between, so both the reload and the check repaint the preview from current values.

Two event orders deserve care. If Unloaded is delivered after the Loaded of the new place, OnLoaded finds the old connection intact and OnUnloaded then clears it; the check sees an attached control and connects it again. If several unloads queue several checks, the first one that finds the control detached releases the view model and sets a flag, and the later ones return at once, so Dispose runs a single time.

There are limits I accept. A control that stays detached until the check runs is released, and loading it after that does not revive it, just as today. If the dispatcher shuts down before the check is reached, the view model is not disposed explicitly, which only matters while the process is ending. The caller reads CanApply, Request, GeneratedBars and AppendMode from the content after the dialog has returned its result; those members stay as they are, and the later disposal does not get in the way of those reads.

A test needs an STA thread with a pumped dispatcher. It should host the control in a window, move it to another host in one step, pump to idle, and then assert that toggling ShowDimensionLinesCheckBox changes the view model and that changing a row flag changes the row. A second case should remove the control for good, pump, and assert that the view model is disposed exactly once, including when two unloads were queued. A third could raise one wheel notch after a reload and expect a single step.

@@ -4,8 +4,10 @@
  * Checkbox Checked and Unchecked events push flags into the view model, while WhenAnyValue streams
  * push summary texts and parameter-row visibilities back into the view. PreviewChanged and
  * DisplayOptionsChanged repaint the section preview on the main-thread scheduler. Every
- * subscription is held in one CompositeDisposable, which is disposed together with the view model
- * when the control unloads.
+ * subscription is held in one CompositeDisposable, which is emptied when the control unloads and
+ * filled again if the control is loaded once more. The view model is disposed only after an unload
+ * that turns out to be final, because WPF also unloads controls that are merely moved to another
+ * host or rebuilt after a theme change.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZalroNo.Section.Core.Helpers;
 using ZalroNo.Section.Core.Models;
 using ZalroNo.Section.Core.Services;
@@ -66,13 +69,24 @@
    }
 
    /// <summary>
-   /// Owns every subscription made in the constructor; OnUnloaded disposes them all at once.
+   /// Owns every subscription made in ConnectViewModel. OnUnloaded empties it with Clear, which
+   /// leaves it usable, so the control can be connected again when it comes back.
    /// </summary>
    private readonly CompositeDisposable _subscriptions = new();
 
    /// <summary>
+   /// Set once the view model has been disposed; from then on the control is not connected again.
+   /// </summary>
+   private bool _viewModelReleased;
+
+   /// <summary>
+   /// Set by the first Loaded, so that a later one does not hook the numeric inputs a second time.
+   /// </summary>
+   private bool _mouseWheelHooked;
+
+   /// <summary>
    /// The first constructor delegates here after resolving the settings service, so this overload
-   /// holds all of the wiring.
+   /// does all of the setup.
    /// </summary>
    public QuickPatternsEditorContent(
        GeometryState geometry,
@@ -86,7 +100,31 @@
       ViewModel = new QuickPatternsDialogViewModel(geometry, seat, existingBars, faces, settingsService, livePattern, startFromLivePattern);
       InitializeComponent();
       DataContext = ViewModel;
-      // One-way wiring from each checkbox into the view model; the view model's initial values are
+
+      // BottomBarsRow's column-name TextBlock is the first child (the field has no Label slot).
+      var bottomBarsLabel = BottomBarsRow.Children.OfType<TextBlock>().FirstOrDefault();
+      // If the row holds no TextBlock, the label keeps whatever text the XAML gave it.
+      if (bottomBarsLabel is not null) bottomBarsLabel.Text = ViewModel.BottomBarsLabel;
+
+      // Connecting here, and not only in OnLoaded, means the texts and row visibilities are
+      // already right when the control is measured for the first time.
+      ConnectViewModel();
+
+      // Preview setup and mouse-wheel hooks wait until the control is loaded. Both events can be
+      // raised more than once during the life of the control.
+      Loaded += OnLoaded;
+      Unloaded += OnUnloaded;
+   }
+
+   /// <summary>
+   /// Makes all subscriptions between the controls and the view model. Does nothing while the
+   /// control is already connected, or once the view model has been disposed.
+   /// </summary>
+   private void ConnectViewModel()
+   {
+      if (_viewModelReleased || _subscriptions.Count > 0) return;
+
+      // One-way wiring from each checkbox into the view model; the view model's current values are
       // copied back onto the checkboxes further down.
       ShowDimensionLinesCheckBox.Events().Checked.Subscribe(_ => ViewModel.ShowDimensionLines = true)
           .DisposeWith(_subscriptions);
@@ -129,25 +167,20 @@
       ViewModel.WhenAnyValue(x => x.ShowBottomLayersRow).Subscribe(v => BottomLayersRow.Visibility = v.ToVisibility()).DisposeWith(_subscriptions);
       ViewModel.WhenAnyValue(x => x.ShowSpacingRow).Subscribe(v => SpacingRow.Visibility = v.ToVisibility()).DisposeWith(_subscriptions);
 
-      // Initialize checkboxes and static column-name labels.
+      // Bring the checkboxes in line with the view model.
       ShowDimensionLinesCheckBox.IsChecked = ViewModel.ShowDimensionLines;
       // These assignments come after the Checked subscriptions, so setting a box to true raises
       // Checked and writes the same value back into the view model.
       ShowBarLabelsCheckBox.IsChecked = ViewModel.ShowBarLabels;
       ReplaceCheckBox.IsChecked = ViewModel.ReplaceMode;
-
-      // BottomBarsRow's column-name TextBlock is the first child (the field has no Label slot).
-      var bottomBarsLabel = BottomBarsRow.Children.OfType<TextBlock>().FirstOrDefault();
-      // If the row holds no TextBlock, the label keeps whatever text the XAML gave it.
-      if (bottomBarsLabel is not null) bottomBarsLabel.Text = ViewModel.BottomBarsLabel;
-
-      // Preview setup and mouse-wheel hooks wait until the control is loaded; cleanup is tied to
-      // Unloaded.
-      Loaded += OnLoaded;
-      Unloaded += OnUnloaded;
-   }
+   }
+
    private void OnLoaded(object sender, RoutedEventArgs e)
    {
+      // The constructor has connected the control for the first Loaded; after an unload the
+      // subscriptions have to be made again.
+      ConnectViewModel();
+
       // Geometry and cover are assigned before the two update calls, so the first draw already has
       // the section outline and cover lines.
       PreviewControl.SectionGeometry = ViewModel.Geometry;
@@ -158,7 +191,18 @@
       UpdatePreviewDisplay();
       UpdatePreviewControl();
 
-      // Lets the mouse wheel change each numeric input through the shared helper.
+      HookMouseWheel();
+   }
+
+   /// <summary>
+   /// Lets the mouse wheel change each numeric input through the shared helper. The inputs are
+   /// hooked only once, however often the control is loaded.
+   /// </summary>
+   private void HookMouseWheel()
+   {
+      if (_mouseWheelHooked) return;
+      _mouseWheelHooked = true;
+
       NumberBoxHelper.SubscribeMouseWheel(CoverInput);
       NumberBoxHelper.SubscribeMouseWheel(TopBarsInput);
       NumberBoxHelper.SubscribeMouseWheel(BottomBarsInput);
@@ -171,8 +215,37 @@
 
    private void OnUnloaded(object sender, RoutedEventArgs e)
    {
+      // Callbacks stop at once, so nothing repaints the preview while it is out of the tree.
+      _subscriptions.Clear();
+
+      // Disposing the view model cannot be undone, and this unload may only be a move to another
+      // host. Background priority lets the pending layout and Loaded work run first.
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SettleAfterUnload));
+   }
+
+   /// <summary>
+   /// Runs shortly after an unload and decides whether it was final. A control that is attached to
+   /// a window again stays connected; otherwise the view model is disposed.
+   /// </summary>
+   private void SettleAfterUnload()
+   {
+      // Several unloads can queue several checks; only one of them may dispose the view model.
+      if (_viewModelReleased) return;
+
+      // IsLoaded would still be false while a Loaded event is pending, so ask for the source.
+      if (PresentationSource.FromVisual(this) is not null)
+      {
+         // OnLoaded has usually reconnected the control already, but Unloaded can also arrive after
+         // the Loaded of the new host. The repaint covers changes missed in between.
+         ConnectViewModel();
+         UpdatePreviewDisplay();
+         UpdatePreviewControl();
+         return;
+      }
+
       // Subscriptions are disposed before the view model, so no callback can reach the view model
       // once it has been disposed.
+      _viewModelReleased = true;
       _subscriptions.Dispose();
       ViewModel.Dispose();
    }
